When Show is called on the edit-profile proxy while an earlier call is still running, the two outcomes get mixed up. The earlier call writes its outcome into the object that CheckResult now returns for the later call, and the earlier call's own result object is never filled. A polling caller can therefore read success or cancel for the wrong document. Each Show call should deliver its outcome only to its own result object, whether or not another call has started since. That object should also already be filled when the result event is raised, so handlers can rely on CheckResult.

Show creates a fresh EditProfileResult, stores it in the editProfileResult field and starts the rest of the work on a background task. Every branch of that work ends in PopulateEditProfileResult, which takes a result code, a document ID, attributes and the raiseEvent flag, and then calls InitializeResult on whatever the field holds at that moment. CheckResult simply returns the same field.

The cause of the problem is that the field is read at the end of the work and not at its start. The comment above the assignment promises that CheckResult never hands back the outcome of an earlier Show call, but creating the object early only covers calls that have already finished. If a second Show replaces the field while the first task is still running, the first task finds the second call's object when it reports.

Take one proxy, with Show called for "DOC-1" and then for "DOC-2" before the first has ended, both with raiseEvent false. Call the two objects A and B. Today the field holds B after the second call. When the user cancels the dialog for "DOC-1", InitializeResult runs on B with Cancel and "DOC-1". A caller polling for "DOC-2" sees a finished result that belongs to another document, while A stays empty for good, so anyone who kept a reference to it waits forever. Under the new behaviour, the same cancel fills A with Cancel and "DOC-1", and B stays empty until the work for "DOC-2" reports.

The second weakness sits in PopulateEditProfileResult itself. With raiseEvent true it first hands the event to asyncEventHelper and only then fills the stored result. The raise is asynchronous, so a handler can probably run before the InitializeResult line is reached. Such a handler gets the right code in its event argument, but if it calls CheckResult it may find an object with no outcome. Both faults break the same expectation, that the object from CheckResult reflects the call it was made for, so I want to settle them together.

For the first fault I let Show hold its object in a local variable, assign that to the field, and have the background lambdas capture the local. PopulateEditProfileResult receives the object as its first argument and no longer touches the field. The binding between a call and its result is then fixed before the task starts, and nothing a later call does can move it.

The code hints at other ways, and I prefer none of them. A lock around the field would make each access orderly but would still let the first task write into the second object, because the trouble is which object is chosen and not how it is accessed. Comparing document IDs before filling would fail when the same document is opened twice, and it would leave the earlier object empty. Refusing or queueing a second Show would change what callers can do today, which is a much larger decision than this fault calls for.

All reporting branches have to follow, or the mix-up survives in the one that is missed. That means the authentication callback, the InvalidParameters report when the document cannot be loaded, the WorkspaceMetadataOverride report, the report after SetDocumentProfile, the cancel branch, the Service report when there is nothing to show, and the exception handler. The exception handler is a separate lambda from the work itself, so the local has to be declared outside both, directly in Show. Making the object a required leading parameter helps here: the compiler rejects any call that forgets it.

For the second fault I move InitializeResult to the top of PopulateEditProfileResult, ahead of building and raising the event. The null-conditional on that call existed because it read a field; the parameter always comes from the object Show has just created, so a plain call is enough. The event argument is still built from the same code, document ID and attributes, and the subscriber check at raise time stays as it is.

One case stays as it is on purpose. If a handler runs for "DOC-1" after Show has been called for "DOC-2", CheckResult still returns the latest object, which may be empty. That is the right meaning for a method that takes no argument, and the event argument already carries the document the event is about. A caller that needs the earlier outcome by polling can keep the reference it got from CheckResult after its own Show, and that reference now does get filled. I want the comment on CheckResult to say so, since it is what makes overlapping calls usable without events.

For callers the public surface does not move: Show, CheckResult and the event keep their signatures, and the proxy is still registered by type against IEditProfileDialogProxy with the same constructor. A single Show call with no overlap produces the same code, document ID and attributes as before. Whether two components really share one proxy depends on how its lifetime is configured, which still has to be checked, but even a single component can call Show twice on its own instance.

Several comments need to follow the behaviour. The description at the top of the file says the stored result is filled after the event is mentioned, and the field's summary says that PopulateEditProfileResult fills whatever the field holds. Both should state that work for an earlier call fills only that call's object. The summary on PopulateEditProfileResult should also explain why filling comes before raising, so that nobody swaps the order back.

A test should use a task helper that stores the started work and runs it on demand. Call Show for "DOC-1", keep the CheckResult object, call Show for "DOC-2", then run only the first work item with the document lookup returning no result. The first object should hold InvalidParameters and "DOC-1", and the second should have no outcome. A second test makes the event helper invoke the handler at once and checks that CheckResult inside it already carries the outcome. A third should make the first work item fail with an exception and expect Service in the first object only.

@@ -3,10 +3,11 @@
  * both through an event and through a stored result object. Show creates a fresh result object,
  * authenticates, loads document and cabinet info, chooses which attributes to display, opens the
  * dialog and, on confirmation, writes the edited profile back. Its failure, cancel and success
- * branches report through PopulateEditProfileResult, which raises EditProfileResultEvent
- * asynchronously when asked and fills the stored result that CheckResult returns. A caller that
- * polls CheckResult gets the object made by the latest Show call, and it stays unfilled until the
- * background work reaches one of those branches.
+ * branches report through PopulateEditProfileResult, which fills the result object of that Show
+ * call and then, when asked, raises EditProfileResultEvent asynchronously. A caller that polls
+ * CheckResult gets the object made by the latest Show call, and it stays unfilled until the
+ * background work of that same call reaches one of those branches. Work still running for an
+ * earlier call fills only the object of that earlier call.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,10 @@
         private readonly IDlpRuleChecker dlpRuleChecker;
 
         /// <summary>
-        /// Replaced at the start of each Show call and filled later by PopulateEditProfileResult on
-        /// the background task, so CheckResult can return an object that has no outcome yet.
+        /// Result object of the latest Show call, replaced at the start of each call. The object is
+        /// filled later on the background task, so CheckResult can return one that has no outcome
+        /// yet. The background work must not use this field, because a later Show call may have
+        /// replaced it; it works with the reference captured by its own Show call.
         /// </summary>
         private IEditProfileResult editProfileResult;
 
@@ -85,14 +88,16 @@
         public void Show([JournalParameter(Name = "doc id")] string docID, IProfileAttributesCollection attributes = null, [JournalParameter(Name = "parent window")] IntPtr? parentWindowHandle = null, bool raiseEvent = true)
         {
             // Created before the task starts so CheckResult never hands back the outcome of an
-            // earlier Show call.
-            editProfileResult = new EditProfileResult();
+            // earlier Show call. The local reference ties the background work to this object, even
+            // if another Show call replaces the field before the work is done.
+            var showResult = new EditProfileResult();
+            editProfileResult = showResult;
 
             taskFactoryHelper.StartNew(() =>
             {
                 // The callback lets the authentication step report its own result code for this
                 // document; on failure Show stops here without opening any dialog.
-                if (!TryAuthenticate(operationResult => PopulateEditProfileResult(operationResult, docID, null, raiseEvent)))
+                if (!TryAuthenticate(operationResult => PopulateEditProfileResult(showResult, operationResult, docID, null, raiseEvent)))
                 {
                     return;
                 }
@@ -103,7 +108,7 @@
                 // given ID is the only input used to find it.
                 if (!getDocumentInfo.HasResult)
                 {
-                    PopulateEditProfileResult(ExtensibilityResult.InvalidParameters, docID, null, raiseEvent);
+                    PopulateEditProfileResult(showResult, ExtensibilityResult.InvalidParameters, docID, null, raiseEvent);
                     return;
                 }
                 var documentInfo = getDocumentInfo.Result;
@@ -139,46 +144,56 @@
                         // is reported.
                         if (!shouldСabinetChange && !isProfileViewOnly && ProfileAttributesHelper.CheckThatWorkspaceAttributesWillBeOverriding(dataModel.AttributesData, documentInfo.ProfileAttributes))
                         {
-                            PopulateEditProfileResult(ExtensibilityResultExtensionMethods.GetSupportedResult(ExtensibilityResult.WorkspaceMetadataOverride, SupportedFeaturesInfo), docID, null, raiseEvent);
+                            PopulateEditProfileResult(showResult, ExtensibilityResultExtensionMethods.GetSupportedResult(ExtensibilityResult.WorkspaceMetadataOverride, SupportedFeaturesInfo), docID, null, raiseEvent);
                             return;
                         }
                         var updateDocumentProfileResult = documentsAdapter.SetDocumentProfile(documentInfo.Id, dataModel.AttributesData, isFilingToClosedAttributesAllowed);
                         // On success the reported attributes are re-read from the service rather
                         // than taken straight from the dialog; on failure Service is reported with
                         // no attributes.
-                        PopulateEditProfileResult(updateDocumentProfileResult.IsSuccessful ? ExtensibilityResult.Success : ExtensibilityResult.Service, docID, updateDocumentProfileResult.IsSuccessful ? ProfileAttributeDataHelper.GetUpdatedDocumentProfile(documentsAdapter, docID, dataModel.AttributesData) : null, raiseEvent);
+                        PopulateEditProfileResult(showResult, updateDocumentProfileResult.IsSuccessful ? ExtensibilityResult.Success : ExtensibilityResult.Service, docID, updateDocumentProfileResult.IsSuccessful ? ProfileAttributeDataHelper.GetUpdatedDocumentProfile(documentsAdapter, docID, dataModel.AttributesData) : null, raiseEvent);
                     }
                     else
                     {
-                        PopulateEditProfileResult(ExtensibilityResult.Cancel, docID, null, raiseEvent);
+                        PopulateEditProfileResult(showResult, ExtensibilityResult.Cancel, docID, null, raiseEvent);
                     }
                 }
                 else
                 {
-                    PopulateEditProfileResult(ExtensibilityResult.Service, docID, null, raiseEvent);
+                    PopulateEditProfileResult(showResult, ExtensibilityResult.Service, docID, null, raiseEvent);
                 }
             },
             ex =>
             {
                 // Any exception from the task is logged and still reported as Service, so event
-                // listeners and CheckResult callers get an outcome.
+                // listeners and whoever holds the result object of this Show call get an outcome.
                 exceptionLogger.Log(ex, true, false);
-                PopulateEditProfileResult(ExtensibilityResult.Service, docID, null, raiseEvent);
+                PopulateEditProfileResult(showResult, ExtensibilityResult.Service, docID, null, raiseEvent);
             });
         }
 
+        /// <summary>
+        /// Returns the result object of the latest Show call. A caller may keep the returned object:
+        /// it receives the outcome of the Show call it was made for, even when another Show call is
+        /// started in the meantime.
+        /// </summary>
         public IEditProfileResult CheckResult()
         {
             return editProfileResult;
         }
 
         /// <summary>
-        /// With raiseEvent false only the stored result is filled, for callers that poll
+        /// Fills the result object of the Show call that is reporting, which may no longer be the
+        /// latest one. This happens before the event is raised, so that a handler calling
+        /// CheckResult does not find an object still waiting for the outcome it is told about.
+        /// With raiseEvent false only the result object is filled, for callers that poll
         /// CheckResult instead of listening. The subscriber check runs again at raise time, because
         /// the event is raised asynchronously and handlers may be removed in between.
         /// </summary>
-        private void PopulateEditProfileResult(ExtensibilityResult result, string documentId = null, IProfileAttributesCollection attributes = null, bool raiseEvent = true)
-        {
+        private void PopulateEditProfileResult(IEditProfileResult showResult, ExtensibilityResult result, string documentId = null, IProfileAttributesCollection attributes = null, bool raiseEvent = true)
+        {
+            showResult.InitializeResult(result, documentId, attributes);
+
             if (raiseEvent)
             {
                 var eventArg = new EditProfileEventArg(result, documentId, attributes);
@@ -186,8 +201,6 @@
 
                 asyncEventHelper.RaiseAsyncEvent(() => EditProfileResultEvent != null, () => EditProfileResultEvent(this, eventArg));
             }
-
-            editProfileResult?.InitializeResult(result, documentId, attributes);
         }
 
         /// <summary>
